Media loaded from disk is cached forever: once a path has been acquired, later requests for it keep returning the first result until the whole cache is cleared. If an image, SVG or EPS file is edited or replaced on disk, the old picture keeps showing. A path whose file did not exist yet stays empty even after the file appears. Acquiring a file path should notice that the file on disk has changed, been created or been deleted since it was cached, and return up-to-date media. Packaged avares assets, which cannot change at runtime, should keep their current behaviour.

Today `Acquire` is a single `_cache.GetOrAdd(path, Load)`. The first call for a path decides the entry for the rest of the cache's life. `Load` sends `avares://` URIs to `LoadAvares` and existing files to `LoadFile`. A missing file, or anything that throws, becomes `MediaEntry.Empty`, and the doc comment says so openly: Empty is cached until `Clear`. The dictionary holds nothing about the state of the file on disk when the entry was made, so a later call cannot tell that the cached value is stale. That is the cause. The key is the path string alone, and nothing marks which version of the file sits behind it.

The fix is to store a freshness stamp next to each cached entry. On every `Acquire` I compare the stamped value with the file's current state. For file paths the stamp is `File.GetLastWriteTimeUtc` when the file exists and null when it does not. For `avares://` paths it is always null, because assets are built into the application. That way an asset's slot never looks stale, and assets behave exactly as before. The stamp is taken before loading, so if the file changes again while it is being read, the next call sees a newer time and loads again instead of missing the change.

I considered simpler routes. One is a public way to evict a single path. That pushes the burden onto callers, and the only caller that acquires media, the section model, just passes a path string and has no idea when a file changes. Another is a file system watcher. It brings threading and lifetime questions, plus a disposable resource, into a static singleton, all for something a stat call on acquire answers well enough. The cost of my approach is one `File.Exists` and one timestamp read per `Acquire` on a file path. That is small next to decoding a bitmap, and still much cheaper than reloading every time.

Replacing a stale slot brings up disposal. The old entry may still be held by another section that acquired the same path earlier, and probably by a control drawing its `Bitmap`. Disposing it at that moment could break rendering. So the replaced entry goes into a `ConcurrentBag` of retired entries, and `Clear` disposes those along with the live ones. `Clear` is the point where callers already accept that everything goes away, since the stack elements service calls it when rebuilding. Memory for superseded versions is held only until the next `Clear`.

For concurrency I wrap entry and stamp in a small private class with reference equality, so `TryUpdate(path, fresh, slot)` succeeds only if nobody has swapped the slot in the meantime. If it fails, another thread has already replaced the slot or removed it with `Clear`. The entry I just loaded is then disposed, since nobody has seen it, and `Acquire` runs again to return whatever is current. It could in theory loop under constant rewriting of the file, but every pass needs a real change on disk. Disposing a freshly loaded `MediaEntry.Empty` here is probably harmless, because `Clear` already disposes cached Empty values today.

Reading the timestamp could throw for malformed paths on some platforms. `Load` catches everything and turns it into Empty. `GetStamp` mirrors that and returns null on any exception, so odd input still gives Empty rather than an exception from `Acquire`. A path that cannot be stat'ed keeps a null stamp and never reloads, which is the old behaviour.

An example. "C:/img/logo.png" is acquired with a write time T1, and the bitmap is cached under stamp T1. The file is overwritten and now has time T2. Under the present code, a second `Acquire` returns the T1 bitmap. Under the new code, T2 differs from T1, so the file is loaded again, the T2 bitmap is returned, and the T1 entry waits in the retired bag for `Clear`. A second example is "C:/img/new.svg" acquired before the file exists. Today the cache stores Empty and keeps returning it. Now the slot is Empty with a null stamp. Once the file is written, the stamp becomes a time, the slot is refreshed, and the SVG text comes back. Deleting a cached file works the other way: the stamp goes to null and the result becomes Empty.

Other parts have to follow. The dictionary's value type changes to the new slot class. `Clear` has to dispose `slot.Entry` and drain the retired bag. The doc comment on `Acquire` no longer holds as written, because a missing file is no longer cached as Empty until `Clear`. It needs rewording to say that an Empty result holds until the file changes or `Clear` runs, and that asset paths are loaded once. The public signature of `Acquire` and the behaviour of `Clear` stay as they are for callers.

Tests should pin down several things. Acquiring an unchanged file twice returns the same instance. Touching the file's write time gives a new instance with the new contents. A path acquired before its file exists yields content once the file appears. Deleting the file yields Empty. An `avares://` asset returns the same instance on repeated calls. An entry that was replaced is not disposed until `Clear`.

@@ -7,24 +7,62 @@
 {
     public static readonly MediaCacheService Instance = new();
 
-    private readonly ConcurrentDictionary<string, MediaEntry> _cache = new();
+    private readonly ConcurrentDictionary<string, CachedMedia> _cache = new();
+
+    // Entries replaced because their file changed on disk; callers may still hold them, so they are
+    // only disposed on Clear.
+    private readonly ConcurrentBag<MediaEntry> _retired = new();
 
     private MediaCacheService() { }
 
     public void Clear()
     {
-        foreach (var entry in _cache.Values)
-            entry.Dispose();
+        foreach (var slot in _cache.Values)
+            slot.Entry.Dispose();
 
         _cache.Clear();
+
+        while (_retired.TryTake(out var old))
+            old.Dispose();
     }
 
     /// <summary>
-    /// A failed or missing load is also cached, as MediaEntry.Empty, so that path keeps returning
-    /// Empty until Clear is called.
+    /// A failed or missing load is also cached, as MediaEntry.Empty. File paths are reloaded when the
+    /// file's last write time changes, or when it appears or disappears; avares assets load once.
+    /// Either way a cached result holds until then or until Clear is called.
     /// </summary>
     public MediaEntry Acquire(string path)
-        => _cache.GetOrAdd(path, Load);
+    {
+        var stamp = GetStamp(path);
+        var slot = _cache.GetOrAdd(path, p => new CachedMedia(Load(p), stamp));
+        if (slot.Stamp == stamp)
+            return slot.Entry;
+
+        var fresh = new CachedMedia(Load(path), stamp);
+        if (_cache.TryUpdate(path, fresh, slot))
+        {
+            _retired.Add(slot.Entry);
+            return fresh.Entry;
+        }
+
+        fresh.Entry.Dispose();
+        return Acquire(path);
+    }
+
+    private static DateTime? GetStamp(string path)
+    {
+        if (path.StartsWith("avares://", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
     private static MediaEntry Load(string path)
     {
@@ -80,4 +118,17 @@
 
     private static bool HasExt(string path, string ext)
         => Path.GetExtension(path).Equals(ext, StringComparison.OrdinalIgnoreCase);
+
+    private sealed class CachedMedia
+    {
+        public CachedMedia(MediaEntry entry, DateTime? stamp)
+        {
+            Entry = entry;
+            Stamp = stamp;
+        }
+
+        public MediaEntry Entry { get; }
+
+        public DateTime? Stamp { get; }
+    }
 }
